A settings store can hold only one push registration today. Loading, saving and deleting always use the same three fixed entries, so an app that registers with two back ends, or for two accounts, overwrites the first registration when it saves the second, and deleting either one removes whatever is there. Callers should be able to give a name when they load, save or delete, with each named registration kept apart from the others. Calls that give no name must behave exactly as now and still find registrations that are already saved.

The persistence half of PushRegistration works with three literal keys: RegistrationId, PnsHandle and ExpirationTime. Load reads them, Save writes them and Delete sets them to null. None of the three methods takes anything but the ISettings store, so the store is the only thing that tells one registration from another. One store therefore means one registration.

That is a real limit for this class, because a push registration belongs to a particular back end and a particular user. An app that talks to two servers, or lets two accounts share a device, has two registrations with separate ids and probably separate expiries. With the present lines the second Save silently replaces the first. Nothing fails at that moment; the earlier RegistrationId is simply gone, and whatever would need it later to renew or withdraw that registration no longer has it.

Take two objects saved into one store. The first has RegistrationId "r1", PnsHandle "h1" and an expiry of 638000000000000000 ticks; the second has "r2", "h2" and no expiry. Today, after both saves, the entries hold "r2", "h2" and null, and Load returns the second object whichever one the caller wanted. If the first is saved as "main" and the second as "test", the store holds PushRegistration.main.RegistrationId with "r1" and PushRegistration.test.RegistrationId with "r2". Loading "main" then gives back "r1", "h1" and the original expiry.

Delete has the same trouble from the other side. In the present code, dropping the registration of one account sets all three shared entries to null, even if they were last written for the other account. With a name, deleting "test" touches only the three entries that begin with PushRegistration.test, and "main" still loads. Delete has to take part along with Load and Save, since a named registration that can be saved but not cleared would be worse than none.

I add the name as a second argument on new overloads and keep the one-argument methods, which forward a null name. An optional parameter would be shorter, but it changes the compiled signature, and assemblies built against the old one would have to be rebuilt. The forwarding methods cost a few lines and leave existing calls alone, in source and in binary form.

Another route is to put the name on the object, as a property that Load fills in and Save reads. I decide against it. The class is a data contract whose job is to be sent to the service, and a local storage label is no part of that message. It would also make Save(settings) write to different places depending on hidden state, while the static Load and Delete would need the name as an argument anyway. Passing it in all three places is plainer, at the price that a caller must repeat the name it loaded with.

A caller could also wrap ISettings in something that prefixes every key. That needs no change here, but each app would then invent its own prefixing, and would have to know which keys this class uses to avoid clashes. The key names live in this class, so the rule for deriving them belongs here too. I put it in one private helper that all three operations share, and turn the key literals into constants so that reading, writing and clearing cannot drift apart.

The rule has two cases. When the name is null or empty, the helper returns the bare key, so Load(settings) asks for exactly "PnsHandle", "RegistrationId" and "ExpirationTime" as it does now, and data already on a device stays readable. Otherwise the key is the prefix PushRegistration., then the name, a dot and the bare key. The prefix is there because the store is probably shared with other settings, and a name such as "main" on its own could easily collide with something unrelated.

Two different names must never meet in one entry, even if a name contains dots itself. They cannot: the prefix is fixed, and the last segment is always one of three constants without a dot, so whatever lies between is exactly the name. A name of "a" and a name of "a.RegistrationId" lead to different entries. Named keys always contain a dot and bare keys never do, so the unnamed registration is safe as well. I do not trim or change the case of names; whether "Main" and "main" differ is up to the store. It still has to be checked that every ISettings implementation accepts dots in keys, though I expect so.

There is one behaviour I want to be deliberate about. Loading by name does not fall back to the unnamed registration when nothing is stored under that name. The handle is then missing, and the existing check gives the caller null. A fallback would look friendly to an app that moves from unnamed to named use, but it would hand the same registration to every name asked for, which is the confusion this is meant to end. Such an app can load without a name once and save the result under the name it chooses.

The handling of values stays as it is. The expiry is still written as Int64 ticks through the object overload, a missing expiry still writes null so that no earlier tick value survives, and reading still uses -1 as the default and accepts 0 or more. Only the key text passed to those calls is computed differently. The description at the top says that the three methods share three keys, which is no longer the whole story, so it needs a sentence about named registrations.

A test should pin down four things with a simple in-memory store. Saving without a name writes precisely the three bare keys, and an empty name does the same. Two names saved in turn each load their own id, handle and expiry, including one with no expiry. Deleting one name leaves the other name and the unnamed registration loadable. Loading a name that was never saved returns null even when an unnamed registration exists.

@@ -1,7 +1,8 @@
 /*
  * Describes a push-notification registration as a data-contract resource sent to a fixed service
  * path with a single response, and persists part of it in an ISettings store. Load, Save and
- * Delete share three keys: RegistrationId, PnsHandle and ExpirationTime. ClientOS and
+ * Delete share three keys: RegistrationId, PnsHandle and ExpirationTime. A named registration
+ * keeps its own set of them under a prefix, so one store can hold several. ClientOS and
  * MobileContext are serialized but never persisted. IsExpired compares the expiry with the local
  * clock.
  */
@@ -16,6 +17,13 @@
     [DataContract]
     public class PushRegistration: BaseResource
     {
+        private const string RegistrationIdKey = "RegistrationId";
+        private const string PnsHandleKey = "PnsHandle";
+        private const string ExpirationTimeKey = "ExpirationTime";
+
+        // Starts the keys of every named registration, to keep them apart from other settings.
+        private const string NamedKeyPrefix = "PushRegistration.";
+
         public override string ResourceName
         {
             get { return "MobileClientRuntime.svc/PushRegistry"; }
@@ -59,7 +67,16 @@
 
         public static PushRegistration Load(ISettings settings)
         {
-            string pnsHandle = settings.Get("PnsHandle");
+            return Load(settings, null);
+        }
+
+        /// <summary>
+        /// Loads the registration saved under the given name. A null or empty name means the
+        /// unnamed registration.
+        /// </summary>
+        public static PushRegistration Load(ISettings settings, string name)
+        {
+            string pnsHandle = settings.Get(KeyFor(name, PnsHandleKey));
             // A missing or empty handle means no usable registration, so the caller gets null
             // rather than a partly filled object.
             if (string.IsNullOrEmpty(pnsHandle))
@@ -71,11 +88,11 @@
             // null.
             return new PushRegistration
             {
-                RegistrationId = settings.Get("RegistrationId"),
+                RegistrationId = settings.Get(KeyFor(name, RegistrationIdKey)),
                 PnsHandle = pnsHandle,
                 ExpirationTime = (
-                   settings.GetInt64("ExpirationTime", -1) >= 0 ?
-                   new DateTime(settings.GetInt64("ExpirationTime", -1)):
+                   settings.GetInt64(KeyFor(name, ExpirationTimeKey), -1) >= 0 ?
+                   new DateTime(settings.GetInt64(KeyFor(name, ExpirationTimeKey), -1)):
                    new DateTime?()
                    )
             };
@@ -83,18 +100,27 @@
 
         public void Save(ISettings settings)
         {
-            settings.Set("RegistrationId", this.RegistrationId);
-            settings.Set("PnsHandle", this.PnsHandle);
+            this.Save(settings, null);
+        }
+
+        /// <summary>
+        /// Saves this registration under the given name, leaving all others in the store alone.
+        /// A null or empty name means the unnamed registration.
+        /// </summary>
+        public void Save(ISettings settings, string name)
+        {
+            settings.Set(KeyFor(name, RegistrationIdKey), this.RegistrationId);
+            settings.Set(KeyFor(name, PnsHandleKey), this.PnsHandle);
             if (this.ExpirationTime != null)
             {
                 // Stored as Int64 ticks so that Load can rebuild the same DateTime with new
                 // DateTime(ticks).
-                settings.Set("ExpirationTime", (object)this.ExpirationTime.Value.Ticks);
+                settings.Set(KeyFor(name, ExpirationTimeKey), (object)this.ExpirationTime.Value.Ticks);
             }
             else
             {
                 // Writes null here rather than leaving an earlier tick value under the key.
-                settings.Set("ExpirationTime", (string)null);
+                settings.Set(KeyFor(name, ExpirationTimeKey), (string)null);
             }
         }
 
@@ -103,9 +129,29 @@
         /// </summary>
         public static void Delete(ISettings settings)
         {
-            settings.Set("RegistrationId", (string)null);
-            settings.Set("PnsHandle", (string)null);
-            settings.Set("ExpirationTime", (string)null);
+            Delete(settings, null);
+        }
+
+        /// <summary>
+        /// Clears the registration saved under the given name, leaving all others in the store
+        /// alone. A null or empty name means the unnamed registration.
+        /// </summary>
+        public static void Delete(ISettings settings, string name)
+        {
+            settings.Set(KeyFor(name, RegistrationIdKey), (string)null);
+            settings.Set(KeyFor(name, PnsHandleKey), (string)null);
+            settings.Set(KeyFor(name, ExpirationTimeKey), (string)null);
+        }
+
+        // Without a name the key is used as it is, so that data already saved stays readable. The
+        // key comes last and holds no dot, so two different names never share an entry.
+        private static string KeyFor(string name, string key)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return key;
+            }
+            return NamedKeyPrefix + name + "." + key;
         }
     }
 }
